GetWebURL and GetServerAddress hand their lookup key to the native layer as a managed string, so every call converts the same short, fixed text into a temporary native buffer and throws it away again. Code that reads these settings repeatedly pays for that each time, although the set of keys never changes while the program runs. Reading a web URL or server address should no longer do any per-call key conversion or allocation. Results must stay as they are, including for values outside the enums, which still send an empty key, and every read must still reach the native side.

Both getters do the same thing today. They start a local string at string.Empty, run a switch that replaces it with a fixed key, and pass that string to an extern method whose parameter is declared as string. The returned IntPtr then goes through Util.GetSystemString. The managed side looks cheap, because the keys are literals, but the string parameter is not free: the marshaller has to produce a null-terminated native copy of the text before the call and release it afterwards. That happens on every read, for text that is known in full before the program starts.

The switch itself is not what I want to attack. Selecting a literal by a small enum value is already quick, and swapping it for a dictionary of strings would leave the conversion exactly where it is, perhaps with a hash on top. The repeated work sits at the boundary, so that is where the signature has to change. If the extern methods take byte[] instead of string, the runtime can pin the array and pass a pointer to its first element, with no copy and no temporary buffer.

I also do not want to keep the returned URLs or addresses on the managed side. It would save more, but it changes what the getters mean: the file loads service properties through an asynchronous request, and a value remembered from before a load could hide what the native side holds afterwards. Nothing enforces an order between loading and reading, so a fresh native lookup per read is the safe contract. Only the keys are constant, so only the keys get prepared ahead of time.

The plan is to keep each switch as the single place where an enum member becomes text, but move it into a private static method, GetWebNameKey and GetServerNameKey. Two static tables, webNameKeys and serverNameKeys, are built from those methods once, when the type is initialised. Each entry is the key encoded as UTF-8 with a trailing zero byte. The public getters then pick an entry by the enum's number and make the native call. Keeping the switches means the key texts stay as they are, which matters because the native side matches on them.

Take HSP_WEBNAME_FAQ_URL. Under the present lines the local becomes "faqUrl", and the marshaller writes those six characters and a terminator into a fresh buffer for each call. Under the new lines the table already holds the seven bytes 66 61 71 55 72 6C 00, and the native function gets a pointer to them. HSP_SERVERNAME_GAMESVR works the same way with "GAMESVR" and eight bytes. The key is plain ASCII, so the native function reads the same characters as before, whether the default string conversion is ANSI or UTF-8.

Values outside the enum need care, because an array index is less forgiving than a switch. Today (HSPWebName)(-1) matches no case, the local stays string.Empty, and an empty key is sent. Indexing with that value would throw, so SelectKey checks both bounds and returns emptyKey, an array holding just the zero terminator. The native side then still receives a valid pointer to an empty string, not a null pointer, which a zero-length array might turn into. A declared member that someone forgets to give a case also ends up with an empty key, as it does now.

Indexing by number puts a small condition on the enums: their values must run from zero without gaps. Enum.GetValues returns members in ascending order, so under that condition position and number agree, and the tables grow by themselves when a member is appended. The comments on HSPWebName and HSPServerName name the getters as the place of translation, which would become wrong, so they should point to the new methods and state the numbering rule. The comment in the default branch about out-of-range casts needs the same correction, since those casts no longer reach the switch.

There is one assumption about the native functions. A pinned array is shared between calls, whereas the string conversion gives each call its own scratch copy. If the native code wrote into its argument, it would now damage the table. A lookup by name probably takes a read-only C string, but that should be checked. Holding on to the pointer after returning would already be unsafe today, since the temporary buffer goes away.

For callers nothing moves. The public signatures stay the same, and HSPCore keeps one static HSPServiceProperties that it hands out through GetServiceProperties, so making the tables static costs nothing extra per reader. They are only read after they are built, so concurrent reads are fine. The price is a short one-time setup and a few small arrays that live as long as the type.

A test should pin down the bytes, since that is where a mistake would be silent. With a stub native library, every member of both enums should deliver the same text as before, properly terminated, and both a negative and a too-large cast should deliver an empty string without an exception. It is also worth asserting that two successive reads of the same name make two native calls, so that nobody later mistakes the prepared keys for stored results.

@@ -50,8 +50,9 @@
     }
 
     /// <summary>
-    /// Each member is translated into a fixed key string in GetWebURL. The enum's own numbers never
-    /// reach the native side.
+    /// Each member is translated into a fixed key string in GetWebNameKey. The enum's own numbers
+    /// never reach the native side, but they index webNameKeys, so they must run from zero without
+    /// gaps.
     /// </summary>
     public enum HSPWebName
     {
@@ -71,8 +72,8 @@
     }
 
     /// <summary>
-    /// Translated into upper-case key strings by GetServerAddress; a new member needs a matching
-    /// case there.
+    /// Translated into upper-case key strings by GetServerNameKey; a new member needs a matching
+    /// case there. The numbers index serverNameKeys, so they must run from zero without gaps.
     /// </summary>
     public enum HSPServerName
     {
@@ -94,13 +95,42 @@
     }
 
     [System.Runtime.InteropServices.DllImport("__Internal")]
-    private static extern IntPtr hspLncGetWebURL(string webName);
+    private static extern IntPtr hspLncGetWebURL(byte[] webName);
+
+    // Keys are encoded once, so a lookup passes a pinned array instead of converting a string on
+    // every call. The native side must treat them as read-only.
+    private static readonly byte[] emptyKey = ToNativeKey(string.Empty);
+
+    private static readonly byte[][] webNameKeys = Array.ConvertAll(
+        (HSPWebName[])Enum.GetValues(typeof(HSPWebName)),
+        name => ToNativeKey(GetWebNameKey(name)));
+
+    /// <summary>
+    /// Encodes a key as the null-terminated bytes that the native functions read.
+    /// </summary>
+    private static byte[] ToNativeKey(string key)
+    {
+        return System.Text.Encoding.UTF8.GetBytes(key + "\0");
+    }
+
+    /// <summary>
+    /// Picks the key for an enum number. A number outside the table gets the empty key.
+    /// </summary>
+    private static byte[] SelectKey(byte[][] keys, int index)
+    {
+        return (index >= 0 && index < keys.Length) ? keys[index] : emptyKey;
+    }
 
     /// <summary>
     /// Maps the enum to a key string and returns the native lookup as a managed string. For
     /// example, HSP_WEBNAME_FAQ_URL sends "faqUrl".
     /// </summary>
     public String GetWebURL(HSPWebName webName)
+    {
+        return Util.GetSystemString(hspLncGetWebURL(SelectKey(webNameKeys, (int)webName)));
+    }
+
+    private static string GetWebNameKey(HSPWebName webName)
     {
         string webNameString = string.Empty;
         switch (webName)
@@ -157,23 +187,32 @@
                 webNameString = "personalInfoCollectionUrl";
                 break;
 
-            // A value that matches no case, such as an out-of-range cast, leaves the key as
-            // string.Empty. That empty key is still sent.
+            // A member without a case leaves the key as string.Empty. That empty key is still
+            // sent, as it is for an out-of-range cast, which SelectKey handles.
             default:
                 break;
         }
 
-        return Util.GetSystemString(hspLncGetWebURL(webNameString));
-    }
-
-    [System.Runtime.InteropServices.DllImport("__Internal")]
-    private static extern IntPtr hspLncGetServerAddress(string serverName);
+        return webNameString;
+    }
+
+    [System.Runtime.InteropServices.DllImport("__Internal")]
+    private static extern IntPtr hspLncGetServerAddress(byte[] serverName);
+
+    private static readonly byte[][] serverNameKeys = Array.ConvertAll(
+        (HSPServerName[])Enum.GetValues(typeof(HSPServerName)),
+        name => ToNativeKey(GetServerNameKey(name)));
 
     /// <summary>
     /// Same pattern as GetWebURL, but with server keys. For example, HSP_SERVERNAME_GAMESVR sends
     /// "GAMESVR".
     /// </summary>
     public String GetServerAddress(HSPServerName serverName)
+    {
+        return Util.GetSystemString(hspLncGetServerAddress(SelectKey(serverNameKeys, (int)serverName)));
+    }
+
+    private static string GetServerNameKey(HSPServerName serverName)
     {
         string serverNameString = string.Empty;
         switch (serverName)
@@ -243,7 +282,7 @@
                 break;
         }
 
-        return Util.GetSystemString(hspLncGetServerAddress(serverNameString));
+        return serverNameString;
     }
 
     [System.Runtime.InteropServices.DllImport("__Internal")]
